The calculation bridge can only delete one calculation per call, and every deletion marks the protocol as modified and may clear the cached protocol list. Clearing out several calculations repeats that work for each one. The bridge class should let a caller delete several calculations of one protocol together, with the protocol marked at most once, even when a later deletion fails. Single deletion stays as it is.

DeleteCalculation takes exactly one calculationId and a protocolId. As the class comment says, each call fetches the calculation within the protocol, removes it, marks the protocol modified, and clears the cached list when the marking returns true. For one row that is right. For a handful of rows from the same protocol, the caller has to loop, and the marking and cache clearing describe the same fact again and again: this protocol has changed.

I want a second public method, DeleteCalculations, which takes the ids and the protocol id and does the per-protocol work after the loop. Take ids A and B, both in the protocol. Today that means two DeleteCalculation calls, so two markings and up to two cache clears. With the new method it is two fetches, two deletions, one marking and at most one clear, and the result is the value of that marking, which is the convention for single deletion too.

The part that needs care is failure midway. Simply returning on the first error would leave earlier rows gone while the protocol is not marked. So the loop breaks on an error, keeps it in response, and the marking still runs if anything was deleted. With A valid, X not in the protocol and B valid, A is deleted, X yields the fetch error, B is left alone, the protocol is marked, and the caller receives X's error. If the marking fails as well, the deletion error wins, because it came first and explains why the batch stopped. If the very first id fails, nothing is marked. I considered fetching everything before deleting anything, but a deletion can fail halfway through even then, so the partial case would need this handling anyway. The error does not say which rows went, so a caller should reload the list after one.

Repeated ids are collapsed with Distinct, since a second fetch of a row that has just been deleted would probably come back as an error. An empty sequence returns false without touching the protocol. The calls stay sequential, because the repository probably works on one shared database context that does not allow parallel use. A cancellation that throws midway still escapes before the marking; I leave that alone. Folding DeleteCalculation into the new method would save a few lines, but I prefer not to disturb the single path for that. The class comment gains a sentence on the new behaviour.

The class is registered as ICalculationWebBridge, so injected callers can reach the method only once that interface declares it too; adding it to the class breaks nobody in the meantime. Tests should pin down one marking for two valid ids, marking plus the original error for A, X, B, no marking when the first id fails or the sequence is empty, and a single deletion for a repeated id.

@@ -4,7 +4,9 @@
  * protocol, stores the calculation against the protocol's version, marks the protocol modified and
  * clears the cached protocol list. Deleting fetches the calculation within the given protocol,
  * removes it and marks the protocol modified. The cache is cleared only when that marking returns
- * true. The user id is read once in the constructor and used for the audit fields.
+ * true. Several calculations of one protocol can also be deleted together, which marks the protocol
+ * and clears the cache at most once. The user id is read once in the constructor and used for the
+ * audit fields.
  */
 using AutoMapper;
 using ErrorOr;
@@ -102,6 +104,46 @@
             return Errors.Common.Failure(ValidationErrorMessage.INVALID_DATA, ValidationErrorMessage.INVALID_DATA);
         }
 
+        /// <summary>
+        /// Deletes several calculations of one protocol and marks the protocol as modified once.
+        /// Stops at the first error and returns it; calculations deleted before it stay deleted.
+        /// </summary>
+        public async Task<ErrorOr<bool>> DeleteCalculations(IEnumerable<Guid> calculationIds, Guid protocolId, CancellationToken cancellationToken)
+        {
+            ErrorOr<bool> response = false;
+            var anyDeleted = false;
+            foreach (var calculationId in calculationIds.Distinct())
+            {
+                var calculation = await _calculationRepository.FetchCalculation(calculationId, protocolId, cancellationToken);
+                if (calculation.IsError)
+                {
+                    response = calculation.Errors;
+                    break;
+                }
+
+                response = await _calculationRepository.DeleteCalculation(calculation.Value, cancellationToken);
+                if (response.IsError)
+                {
+                    break;
+                }
+                anyDeleted = true;
+            }
+
+            if (!anyDeleted)
+            {
+                return response;
+            }
+
+            // Runs after a partial failure too, because the protocol has changed by then.
+            ErrorOr<bool> marked = await _protocolRepository.MarkProtocolAsModified(protocolId, null, true, cancellationToken);
+            if (!marked.IsError && marked.Value)
+            {
+                _protocolRepository.UpdateCacheData(_protocolListCacheKey, cancellationToken);
+            }
+
+            return response.IsError ? response : marked;
+        }
+
         public async Task<ErrorOr<bool>> DeleteCalculation(Guid calculationId, Guid protocolId, CancellationToken cancellationToken)
         {
             ErrorOr<bool> response = false;
